The spin tests check the daily spinner's 24-hour wait and the hint discount's one hour from one side only. The stored time goes back by the full period and the test looks at the result. A spinner that came back after half a day, or a discount that ended after ten minutes, would still pass. The expiry check also looks only at the hint price, not the picture hint price. Please cover both limits from just before and just after. Also check that the next day's spin pays, offers its video again and can win the discount again. Keep every existing check.

The tests that deal with a stored time all use the same trick: they write a stored action time that lies some seconds in the past, call Play.Restart, and look at the home screen. In the daily spinner test the restart right after the spin keeps the dialog hidden, and then the time goes back 24 * 3600 seconds and the dialog is shown. In the discount test the time goes back 3600 seconds and the hint price reads 60. Each of these is a single sample on the far side of the limit.

A single sample on the far side says that the limit is no longer than the period, and nothing more. The immediate restart only shows that the wait is longer than a few moments. Everything between those two points is open, and that is where a wrong constant or a wrong comparison would end up.

Take the day first. Suppose the game treated the spinner as due after 43200 seconds. Under the present lines the immediate restart still hides it and the 86400-second step still shows it, so the test passes. With a case one minute short of a day, 86340 seconds, the expected answer is hidden, the faulty game shows the dialog, and the test fails as it should. At 86400 the expected answer is shown, as today.

The discount has the same gap. If it ended after 600 seconds, the present check at 3600 would still read 60 and be satisfied. A case at 3540 seconds expects 30 and catches it. At 3600 the expected price is 60, the same figure the present lines demand.

There is a second, smaller hole. The test that wins the discount checks two prices, the one on the hint button and the one in the picture hint dialog, both at 30. The test for the end of the discount checks only the hint button. A picture hint that stayed cheap for good would go unnoticed. I want the same pair of checks in both places, so it belongs in one helper that takes the price as text, opens the level and looks at both.

The expected full price of the picture hint is an inference. It costs 30 under a discount stored as 50, so 60 is the natural full price, and it matches the hint button. I should still confirm that when the tests run, since odd rounding could in theory give a neighbouring number.

For the time shift I prefer a helper that moves any number of stored times and then restarts. The two steps always belong together: moving the time without a restart would probably not bring up the home screen's check. Accepting several action names matters because a real player who comes back later has aged both the spin and the discount. Moving just one of them describes a state that rarely occurs outside a test.

I could instead repeat the SetActionTime and Restart pair in every new test. That would spread the two stored names and the arithmetic over many more lines, and a typo in a name would quietly move a time nobody reads. Constants for the two names and for a minute, an hour and a day keep the cases legible, and because they are compile-time constants they can also stand in the data attributes of a theory.

The limits suit theories better than long facts. Each elapsed time gets its own fresh home state and its own failure message, so a wrong boundary names the number of seconds directly. For the spinner I choose a minute, half a day, a minute short of a day, a day and two days. For the discount I choose a minute, half an hour, a minute short of an hour, an hour, two hours and a minute short of a day.

The near side uses a full minute as margin and not one second. Restarting and clicking through to the level takes time, and if that counts against the stored clock, a case one second short could tip over the limit and fail at random. A minute is still tight enough to tell an hour from fifty minutes. The far side needs no margin, because passing time only pushes it further past the limit.

One assumption deserves care: that the spinner waits for 24 elapsed hours and does not reset at midnight. The existing step of 24 * 3600 seconds is consistent with either rule. Working on a stored action time makes elapsed seconds the likely rule, but it has to be checked, because with a midnight reset the half-day case would depend on the time of day at which it runs.

The discount cases move both stored times together and also assert that the spinner stays hidden, which holds because all of them lie below a day. That pins the two limits as independent: at 3600 seconds the discount is over while the spinner is still waiting. The spinner cases assert a balance of 80 after the return, so a restart that pays the prize a second time, or loses it, is caught too.

The next day needs more than the dialog being shown. In the first test I land on angle 70 again after the day has passed and expect 160, twice the 80 coins. In the extra-spin test the balance is already 160 after two landings, so the next day's landing makes it 240, and the video button should be there again. Before that, a return one minute short of a day must keep the spinner hidden, which shows that the extra spin leaves the wait alone.

Finally, winning the discount twice deserves its own test. The first win is aged by a day along with the spin, the wheel lands on angle 115 again, and after a plain restart both prices should be 30. If the second win kept the old start time, the prices would be 60 and the test would fail. I claim the prize and close the dialog in that flow, as the existing discount test does, so it does not matter whether landing or claiming stores the time. The class summary should then say that time limits are checked on both sides, since its present sentence speaks only of expiry.

@@ -10,10 +10,20 @@
 /// offers after wrong words. Each test sets up a game state with HomeTests.Home or Play.Start and
 /// drives the UI by clicking objects by name. It forces where the wheel lands through Land. It then
 /// checks the text on screen, the printed ad and store log lines, the coin balance and the stored
-/// prefs. Expiry is tested by moving a stored action time back and calling Play.Restart.
+/// prefs. Time limits are tested with RestartAfter, which moves stored action times back and calls
+/// Play.Restart, from just before the limit and from the limit on.
 /// </summary>
 public class SpinTests
 {
+    // The stored action times of the last daily spin and of the last hint discount.
+    private const string SpinTime = "LastClickDailySpinnerTime";
+    private const string DiscountTime = "LastPropDiscountTime";
+
+    // In seconds. A minute is also the margin for "just before": clicking through takes some time.
+    private const int Minute = 60;
+    private const int Hour = 60 * Minute;
+    private const int Day = 24 * Hour;
+
     // Lets the wheel reach full speed, sets where it lands (as the tester panel does), clicks Stop and waits
     // until it has landed. Daily angles: 70 gives 80 coins, 115 a 50% hint discount. Lucky angles: 0 gives
     // 20 coins (4x), 60 a video hint, 240 a free hint, 300 the 600-coin offer.
@@ -41,6 +51,35 @@
         WrongWords();
         Play.Click("SpinButton");
         Land("WrongWordSpinner", EventMsg.CONTROLL_LUCKYSPIN, angle);
+    }
+
+    // Sets the given stored action times to that many seconds ago and restarts, as if the player
+    // came back that much later.
+    private static void RestartAfter(int seconds, params string[] actions)
+    {
+        foreach (string action in actions)
+        {
+            CUtils.SetActionTime(action, CUtils.GetCurrentTime() - seconds);
+        }
+        Play.Restart();
+    }
+
+    // Lands the open daily spinner on the 50% hint discount, claims it and closes the dialog.
+    private static void WinDiscount()
+    {
+        Land("DailySpinner", "controlldailyspin", 115);
+        Play.Click("DailySpinner(Clone)/ClaimButton");
+        Play.Click("DailySpinner(Clone)/CloseButton");
+    }
+
+    // Goes from the home screen into the level and checks the prices of the hint and the picture
+    // hint, which are the same: 60 in full and 30 with the discount.
+    private static void CheckHintPrices(string price)
+    {
+        Play.Click("PlayButton", 2);
+        Assert.Contains("HintButton/hintPrice text=\"" + price + "\"", Play.Show());
+        Play.Click("PictionaryCell(Clone)");
+        Assert.Contains("Pictionary(Clone)/CoinsButton/Text text=\"" + price + "\"", Play.Show());
     }
 
     [Fact]
@@ -66,9 +105,11 @@
         Assert.False(Play.Shown("DailySpinner(Clone)"));
         // A single restart keeps the spinner hidden; moving the last-spin time back 24 × 3600 =
         // 86400 s makes it due again.
-        CUtils.SetActionTime("LastClickDailySpinnerTime", CUtils.GetCurrentTime() - 24 * 3600);
-        Play.Restart();
+        RestartAfter(Day, SpinTime);
         Assert.True(Play.Shown("DailySpinner(Clone)"));
+        // The next day's spin pays as well: 80 + 80 = 160.
+        Land("DailySpinner", "controlldailyspin", 70);
+        Assert.Equal(160, CurrencyController.GetBalance());
     }
 
     [Fact]
@@ -80,11 +121,8 @@
         Assert.Equal(50, CPlayerPrefs.GetInt("LastPropDiscount"));
         Play.Click("DailySpinner(Clone)/ClaimButton");
         Play.Click("DailySpinner(Clone)/CloseButton");
-        Play.Click("PlayButton", 2);
         // 30 is half the full price of 60, the price seen once the discount has expired.
-        Assert.Contains("HintButton/hintPrice text=\"30\"", Play.Show());
-        Play.Click("PictionaryCell(Clone)");
-        Assert.Contains("Pictionary(Clone)/CoinsButton/Text text=\"30\"", Play.Show());
+        CheckHintPrices("30");
     }
 
     [Fact]
@@ -108,6 +146,14 @@
         Assert.False(Play.Shown("DailySpinner(Clone)/WatchButton"));
         Play.Click("DailySpinner(Clone)/CloseButton2");
         Assert.False(Play.Shown("DailySpinner(Clone)"));
+        // The extra spin does not shorten the wait for the next day.
+        RestartAfter(Day - Minute, SpinTime);
+        Assert.False(Play.Shown("DailySpinner(Clone)"));
+        // The next day's spin pays its 80 and offers a video again.
+        RestartAfter(Day, SpinTime);
+        Land("DailySpinner", "controlldailyspin", 70);
+        Assert.Equal(240, CurrencyController.GetBalance());
+        Assert.True(Play.Shown("DailySpinner(Clone)/WatchButton"));
     }
 
     [Fact]
@@ -189,6 +235,55 @@
     }
 
     [Fact]
+    public void DailySpinnerDiscountCanBeWonAgainTheNextDay()
+    {
+        HomeTests.Home(2);
+        WinDiscount();
+        // A day later the first discount is long over and the spinner is due.
+        RestartAfter(Day, SpinTime, DiscountTime);
+        Assert.True(Play.Shown("DailySpinner(Clone)"));
+        WinDiscount();
+        // The second win starts an hour of its own, which a plain restart does not end.
+        Play.Restart();
+        Assert.False(Play.Shown("DailySpinner(Clone)"));
+        CheckHintPrices("30");
+    }
+
+    [Theory]
+    [InlineData(Minute, false)]
+    [InlineData(Day / 2, false)]
+    [InlineData(Day - Minute, false)]
+    [InlineData(Day, true)]
+    [InlineData(2 * Day, true)]
+    public void DailySpinnerIsDueOnlyOnceAWholeDayHasPassed(int seconds, bool due)
+    {
+        HomeTests.Home(1);
+        Land("DailySpinner", "controlldailyspin", 70);
+        RestartAfter(seconds, SpinTime);
+        Assert.Equal(due, Play.Shown("DailySpinner(Clone)"));
+        // Coming back neither pays the prize again nor loses it.
+        Assert.Equal(80, CurrencyController.GetBalance());
+    }
+
+    [Theory]
+    [InlineData(Minute, "30")]
+    [InlineData(Hour / 2, "30")]
+    [InlineData(Hour - Minute, "30")]
+    [InlineData(Hour, "60")]
+    [InlineData(2 * Hour, "60")]
+    [InlineData(Day - Minute, "60")]
+    public void DailySpinnerDiscountLastsAWholeHour(int seconds, string price)
+    {
+        HomeTests.Home(2);
+        WinDiscount();
+        RestartAfter(seconds, SpinTime, DiscountTime);
+        // All the cases are short of a day, so the spinner is not due whether or not the discount
+        // has ended.
+        Assert.False(Play.Shown("DailySpinner(Clone)"));
+        CheckHintPrices(price);
+    }
+
+    [Fact]
     public void DailySpinnerComesBackUntilSpunAndItsDiscountEndsAfterAnHour()
     {
         HomeTests.Home(2);
@@ -198,12 +293,10 @@
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         Play.Restart();
         Land("DailySpinner", "controlldailyspin", 115);
-        // One hour (3600 s) after the discount, the hint price returns to 60.
-        CUtils.SetActionTime("LastPropDiscountTime", CUtils.GetCurrentTime() - 3600);
-        Play.Restart();
-        Assert.False(Play.Shown("DailySpinner(Clone)"));
-        Play.Click("PlayButton", 2);
-        Assert.Contains("HintButton/hintPrice text=\"60\"", Play.Show());
+        // One hour (3600 s) after the discount, both hint prices return to 60.
+        RestartAfter(Hour, DiscountTime);
+        Assert.False(Play.Shown("DailySpinner(Clone)"));
+        CheckHintPrices("60");
     }
 
     [Fact]
